Pasting several copied flows into one system means building one paste action and one result cell per flow, then stitching the new ids back together by hand. The dispatch-based paste already hands back a single ordered list of ids. Flow pastes should offer the same thing: paste a batch of flows, each under its own new name, and get all the new ids back in order.

Today `PasteFlowAction` covers exactly one flow. It captures the store, the target system id, one new name and one source `Flow`. When invoked, it calls `DirectPasteOps.pasteFlowToSystem` once, wrapping the name in `Some`, and overwrites a single `FSharpRef<Guid>`. `DispatchPasteAction` takes an `FSharpList<Guid>` and writes an `FSharpList<Guid>` back, so callers of that path get their ids as one list. A caller that wants to paste, say, flows A and B into system S has to allocate two actions and two ref cells, run both and collect the two Guids. That is awkward, and it makes a flow batch look different from every other batch paste in this file.

I want a sibling closure that takes the store, the target system id and a list of (flow, new name) pairs. It pastes them in list order and writes the resulting ids into an `FSharpRef<FSharpList<Guid>>`, the same cell type `DispatchPasteAction` uses. One option is to widen `PasteFlowAction` itself, but that would change the type of its public `pastedId` field, so I leave it alone. Another is two parallel lists of flows and names. Pairing them as `Tuple<Flow, string>` rules out a length mismatch, so I prefer it. Each name is still wrapped in `Some`, exactly as the single-flow action does, so both paths call `pasteFlowToSystem` the same way.

Inside `Invoke` I collect the ids into a `System.Collections.Generic.List<Guid>` while walking the F# list with foreach. Then I turn it into an F# list with `ListModule.OfSeq`, which keeps the order without a manual reverse. Everything is written fully qualified with `global::`, like the rest of the file, so no new using directive is needed.

Take flows A named "Main" and B named "Aux", pasted into S, with the store returning g1 and then g2. Today the caller builds two `PasteFlowAction`s and ends up with two separate cells holding g1 and g2. With the new action, a single invoke leaves `pastedIds.contents` as [g1; g2]. An empty input list makes no store calls and sets the cell to the empty list. If `pasteFlowToSystem` throws partway through, the flows pasted before it stay in the store. The cell keeps its earlier contents, because it is written only after the loop finishes. I state this in the doc comment so nobody reads a partial result into it. Duplicate names are passed straight through, and whatever `pasteFlowToSystem` does with them still applies.

The header comment speaks of "the two Unit actions" and names only the two existing calls, so it must change to stay true. The existing classes keep their fields, constructors and behaviour. A test should pin down three things. The ids come back in input order. `pasteFlowToSystem` is called once per pair with `Some` of that pair's name. An empty list yields an empty result and makes no store calls.

@@ -1,7 +1,8 @@
 /*
  * Holds F# function objects for pasting copied entities into a DsStore and for reading selection
- * keys. The two Unit actions capture a store and the paste arguments. When invoked, they call
- * DirectPasteOps.pasteFlowToSystem or DirectPasteOps.dispatchPaste and write the new id or ids
+ * keys. The Unit actions capture a store and the paste arguments. When invoked, they call
+ * DirectPasteOps.pasteFlowToSystem (once, or once per flow for a batch of flows) or
+ * DirectPasteOps.dispatchPaste and write the new id or ids
  * into an FSharpRef cell that the caller reads afterward. The remaining classes map or test a
  * SelectionKey: they return its id and kind, check that its kind is copyable, or look up its
  * parent id in the store.
@@ -56,6 +57,43 @@
     }
 
     /// <summary>
+    /// Pastes several flows into one target system when invoked, each under its paired new name
+    /// (always wrapped in Some). Flows are pasted in list order; pastedIds receives the new ids in
+    /// that same order, and is written only after every paste has returned.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class PasteFlowsAction : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>
+    {
+      public global::Peltemex.Store.DsStore store;
+
+      public global::System.Guid targetSystemId;
+
+      public global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Peltemex.Core.Flow, string>> flowsWithNames;
+
+      public global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Collections.FSharpList<global::System.Guid>> pastedIds;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal PasteFlowsAction(global::Peltemex.Store.DsStore store, global::System.Guid targetSystemId, global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Peltemex.Core.Flow, string>> flowsWithNames, global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Collections.FSharpList<global::System.Guid>> pastedIds)
+      {
+        this.store = store;
+        this.targetSystemId = targetSystemId;
+        this.flowsWithNames = flowsWithNames;
+        this.pastedIds = pastedIds;
+      }
+
+      public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unitVar0)
+      {
+        global::System.Collections.Generic.List<global::System.Guid> newIds = new global::System.Collections.Generic.List<global::System.Guid>();
+        foreach (global::System.Tuple<global::Peltemex.Core.Flow, string> pair in flowsWithNames)
+        {
+          newIds.Add(global::Peltemex.Editor.DirectPasteOps.pasteFlowToSystem(store, pair.Item1, targetSystemId, global::Microsoft.FSharp.Core.FSharpOption<string>.Some(pair.Item2)));
+        }
+        pastedIds.contents = global::Microsoft.FSharp.Collections.ListModule.OfSeq(newIds);
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Pastes the copied ids into a target entity when invoked, by forwarding everything to
     /// dispatchPaste. The call order differs from the field order: copied kind, ids, then target
     /// kind, target id and pasteIndex.
